The AI gets nothing to do with Vagabond Battle unless the caster can defeat an opposing front-line entity outright, so it never considers softening a tougher one. When no opponent can be finished off, it should be offered the attack that leaves its target weakest. Finishing choices must stay as they are.

Evaluate walks every pair of opposing and own front-line entities and adds an action only when the opponent's HP is less than or equal to the value from Attack.Damage. If no opponent passes that test, the AIChoice goes back with no action added. A board of healthy opponents therefore gives the AI no reason to use the ability, even though a hit would still bring one of them close to defeat. The condition knows only "defeated" and has no notion of useful partial damage.

I want a fallback, not a looser condition. Dropping the HP test would offer every opponent at all times and mix weak hits in with finishing ones, and whatever ranks the actions later would probably have to sort them out. Remembering the best non-lethal target while the loops run, and using it only if no finishing action was added, leaves today's choices and their order alone. The fallback adds one action per own front-line entity, because that is the shape the finishing actions already have.

Suppose the damage is 4 against each opponent and there are two own entities. With opponents at HP 7 and 6, the present lines add nothing; the new ones add two actions, both against the opponent at 6, which would be left with 2. With opponents at HP 3 and 7, both versions add exactly two actions against the one at 3, and the fallback stays out of it.

An opponent that would take no damage must not become the fallback, so the damage has to be above zero. On a tie the earlier opponent wins, since only a strictly lower remainder replaces the stored one. If either front line is empty, still nothing is added. The summary at the top of the file says that Evaluate only targets opponents that can be finished off, so it has to mention the new case. Tests should pin down both boards above, the tie, and a board where all damage is zero. It is also worth checking how the AI weighs these actions against its other options, since it will now probably play the ability more often.

@@ -5,7 +5,7 @@
  * into PostBattleState, ResumeExecution stores the caster's total attack and a retarget flag in
  * the shared state data, which PostBattle later reads to damage each target. Cancel pauses and
  * returns the caster to hand, and Evaluate builds AI actions against opponents the caster can
- * finish off.
+ * finish off or, when there are none, against the one its hit would leave with the least HP.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +166,9 @@
     public override AIChoice Evaluate(AIChoiceContext context)
     {
         AIChoice aIChoice = new AIChoice(context);
+        bool canFinish = false;
+        int weakest = -1;
+        int lowestRemaining = int.MaxValue;
         // For every opponent whose HP is at or below the caster's damage, one action is added per
         // own front-line entity; with damage 4, an opponent at HP 3 and three own entities, three
         // actions are added.
@@ -179,10 +182,25 @@
                 {
                     AIAction action = new AIAction(self: context.OwnerFrontLine[j], ids: new List<EntityID>(new EntityID[1] { context.OpponentFrontLine[i] }), match: context.Match, ability: this);
                     aIChoice.AddAction(action);
+                    canFinish = true;
+                }
+                else if (num > 0 && context.OpponentFrontLine[i].HP.Get() - num < lowestRemaining)
+                {
+                    lowestRemaining = context.OpponentFrontLine[i].HP.Get() - num;
+                    weakest = i;
                 }
             }
         }
 
+        // With nobody to finish off, the opponent left with the least HP is offered instead.
+        if (!canFinish && weakest >= 0)
+        {
+            for (int j = 0; j < context.OwnerFrontLine.Count; j++)
+            {
+                aIChoice.AddAction(new AIAction(self: context.OwnerFrontLine[j], ids: new List<EntityID>(new EntityID[1] { context.OpponentFrontLine[weakest] }), match: context.Match, ability: this));
+            }
+        }
+
         return aIChoice;
     }
 }
